When a byte array parameter such as the network map backup, network id, device info or data lock code is read or written through the XPath getter or setter with an index that does not exist, the caller only gets the runtime's generic out-of-bounds text. Nothing says which parameter was addressed, which index was asked for or which indexes are allowed, so a bad PIF mapping is hard to trace. The failure should state all three. Code that catches today's exception type must keep working, and valid indexes must behave as they do now.

Several parameters here are byte arrays that the PIF code addresses one byte at a time. XPathGetter and XPathSetter receive a property name and a propertyIndex, pick the array in a switch, and use propertyIndex directly as the element index. That applies to NetworkMapBackup, NetworkId, DeviceInfo and DataLockCode, in both directions, which makes eight accesses in all.

None of those eight accesses looks at the index first. If it is wrong, the array access itself throws IndexOutOfRangeException with the runtime's own text, which says that the index was outside the bounds of the array and no more. The existing comment on the NetworkMapBackup getter even documents this outcome. The information that would explain the mistake, namely the parameter, the index and the size of the array, is all at hand at that moment and is lost.

This matters because the index is not a constant in the code. It arrives as an argument, along with a property name, and probably originates in a PIF description or in a loop over it. When such a mapping is off by one, the stack trace leads to XPathSetter, but NetworkId and DeviceInfo sit in the same switch, and without line information in the trace I cannot even tell which of them failed. The index itself never appears at all.

Take NetworkId holding an array of eight bytes, and a getter call for "networkid" with index 8. Under the present code NetworkId[8] throws with the generic text. With the check in place, the same call throws IndexOutOfRangeException with the message "Parameter index exception. ZrfModuleDeprecatedItem.NetworkId index 8 is outside the valid range 0 to 7". An index of -1 gives the same sentence with -1 in it. Index 7 passes the check and is converted to text exactly as it is now.

I keep the exception type deliberately. ArgumentOutOfRangeException would be the textbook choice for a bad argument, but it does not derive from IndexOutOfRangeException, so any caller that catches the latter around these methods would stop catching it. A code analyser may grumble about throwing a type normally left to the runtime, and I accept that. The complaint is about the wording, so the wording is what changes.

Returning an empty string for a bad index, or ignoring the write, would be another way to avoid the bare exception. It would also hide the mapping error completely: a read would look like an empty value and a write would vanish. Failing is the right behaviour here. It only has to fail with something useful to say.

The same test is needed in eight cases spread over three item classes. Writing the bounds comparison and the message out eight times would invite small differences between them, so I put it in one internal static class, ParameterIndexCheck, just ahead of ZrfBackupItem. Every item concerned derives from BaseSubItem, so the check can take the item and use its runtime type name. The base class would be an alternative home, but it is shared more widely than this need justifies.

I call the check as a separate statement before the access and leave the access and conversion statements untouched. The alternative is a pair of helpers that read and write the byte on behalf of the caller. That would pull the converter calls and the casts into the change for no gain, and it would make it harder to see that a valid index still follows the same path to the same result.

Order matters in the setters. Today the current element is read as an argument to converter.FromString, so a bad index fails before the text is converted. The check runs ahead of that whole statement, which keeps the precedence: a call with both a bad index and unusable text still reports the index. With a good index, conversion failures come out of the converter untouched, since I do not wrap them.

A null array is a separate case. The arrays can probably be replaced through their properties, and the comment on the getter states that null gives NullReferenceException. The check reads the array length as its first step, so null still raises that same exception, only one call deeper. I do not turn it into a different error, because the request is about indexes, and I say so in a comment so that nobody takes it for an oversight.

An empty array needs its own wording. With a length of zero, the general sentence would claim a valid range of 0 to -1, which is nonsense. For that case the message says that the parameter holds no bytes, and still names the parameter and the index that was asked for. It is an unlikely state, but a misleading error is worse than a terse one.

The message carries the index but not the text being written. For locating a bad mapping the text adds nothing, and DataLockCode is a code that has no business appearing in an exception message. I also do not write a log entry from the check. The exception now holds everything there is to say, and a caller that handles it on purpose would otherwise fill the log with entries for something it expects.

There is one limit worth knowing. The program holds ZrfBackup as an array of items, so the type name in the message does not tell which element of that array was involved. The item is not given its own position in the call, so this code cannot report it; whoever loops over the items would have to add it. The parameter and the allowed range are still enough to find a wrong index in the mapping.

A test should cover each of the four parameters through both methods, at the last valid index, at one past it and at -1. For the failing calls it should pin the exception type and check that the message contains the parameter name, the index and the upper bound. It should also confirm that a failed write leaves the array unchanged, that a null array still gives NullReferenceException, that an empty one gets the separate wording, and that a bad index wins over bad text.

@@ -613,6 +613,40 @@
     }
 
     /// <summary>
+    /// Index check for the parameters that are read and written one byte at a time
+    /// </summary>
+    internal static class ParameterIndexCheck
+    {
+        /// <summary>
+        /// Checks that the index addresses an existing byte of the parameter.
+        /// </summary>
+        /// <param name="item">Item that owns the parameter</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="parameterBytes">Parameter value</param>
+        /// <param name="propertyIndex">Parameter index</param>
+        /// <exception cref="IndexOutOfRangeException">The index is outside the parameter value</exception>
+        public static void Check(BaseSubItem item, string parameterName, byte[] parameterBytes, int propertyIndex)
+        {
+            // A null array is not translated. Reading its length throws NullReferenceException,
+            // the same as accessing one of its elements.
+            int length = parameterBytes.Length;
+            if (propertyIndex >= 0 && propertyIndex < length)
+                return;
+
+            string itemName = item.GetType().Name;
+
+            // IndexOutOfRangeException is what the array access itself throws. The type is kept
+            // so that callers catching it are not affected; only the message is more precise.
+
+            // An empty array has no valid range to report.
+            if (length == 0)
+                throw new IndexOutOfRangeException(string.Format("Parameter index exception. {0}.{1} index {2} is not valid, the parameter holds no bytes", itemName, parameterName, propertyIndex));
+
+            throw new IndexOutOfRangeException(string.Format("Parameter index exception. {0}.{1} index {2} is outside the valid range 0 to {3}", itemName, parameterName, propertyIndex, length - 1));
+        }
+    }
+
+    /// <summary>
     /// ZRF backup item
     /// </summary>
     public class ZrfBackupItem : BaseSubItem
@@ -673,8 +707,9 @@
             {
                 case "networkmapbackup":
                     // Byte arrays are read one element at a time by propertyIndex. An index
-                    // outside the array throws IndexOutOfRangeException, and a null array throws
-                    // NullReferenceException.
+                    // outside the array throws IndexOutOfRangeException naming the parameter, the
+                    // index and the valid range. A null array throws NullReferenceException.
+                    ParameterIndexCheck.Check(this, "NetworkMapBackup", NetworkMapBackup, propertyIndex);
                     strValue = converter.ToString(NetworkMapBackup[propertyIndex]);
                     break;
             }
@@ -696,6 +731,9 @@
                     // Writing one element changes the array in place without going through the
                     // NetworkMapBackup setter. A per-byte write never sets
                     // ChangedNetworkMapBackup; only replacing the whole array does.
+                    // The index is checked first, so a wrong index is reported before the text is
+                    // converted.
+                    ParameterIndexCheck.Check(this, "NetworkMapBackup", NetworkMapBackup, propertyIndex);
                     NetworkMapBackup[propertyIndex] = (byte)converter.FromString(value, NetworkMapBackup[propertyIndex]);
                     break;
             }
@@ -858,9 +896,13 @@
                 case "networkid":
                     // propertyIndex selects a single byte of the array; scalar properties ignore
                     // it.
+                    // An index outside the array is reported with the parameter name and the valid
+                    // range.
+                    ParameterIndexCheck.Check(this, "NetworkId", NetworkId, propertyIndex);
                     strValue = converter.ToString(NetworkId[propertyIndex]);
                     break;
                 case "deviceinfo":
+                    ParameterIndexCheck.Check(this, "DeviceInfo", DeviceInfo, propertyIndex);
                     strValue = converter.ToString(DeviceInfo[propertyIndex]);
                     break;
             }
@@ -887,9 +929,12 @@
                 case "networkid":
                     // Element writes bypass the NetworkId and DeviceInfo setters, so they do not
                     // set the matching change flags.
+                    // The index is checked before the text is converted.
+                    ParameterIndexCheck.Check(this, "NetworkId", NetworkId, propertyIndex);
                     NetworkId[propertyIndex] = (byte)converter.FromString(value, NetworkId[propertyIndex]);
                     break;
                 case "deviceinfo":
+                    ParameterIndexCheck.Check(this, "DeviceInfo", DeviceInfo, propertyIndex);
                     DeviceInfo[propertyIndex] = (byte)converter.FromString(value, DeviceInfo[propertyIndex]);
                     break;
             }
@@ -1011,6 +1056,9 @@
             {
                 case "datalockcode":
                     // Only the data lock code uses propertyIndex; the version number ignores it.
+                    // An index outside the array is reported with the parameter name and the valid
+                    // range.
+                    ParameterIndexCheck.Check(this, "DataLockCode", DataLockCode, propertyIndex);
                     strValue = converter.ToString(DataLockCode[propertyIndex]);
                     break;
                 case "pifversionnumber":
@@ -1034,6 +1082,9 @@
                 case "datalockcode":
                     // The byte is written in place, bypassing the DataLockCode setter, so
                     // ChangedDataLockCode is not raised by this path.
+                    // The index is checked before the text is converted. The message holds the
+                    // index only, never the code that is being written.
+                    ParameterIndexCheck.Check(this, "DataLockCode", DataLockCode, propertyIndex);
                     DataLockCode[propertyIndex] = (byte)converter.FromString(value, DataLockCode[propertyIndex]);
                     break;
                 case "pifversionnumber":
